The size and distance settings of a bridge part connector profile accept NaN and infinite values without complaint. Such a value goes straight into the underlying profile and only causes trouble later, for example when the settings dialog converts it to a decimal and fails with an overflow error that names no setting. Assigning a non-finite number to any of these settings should fail at once with an argument error that says which setting was refused and why, and the stored value should stay as it was. Every finite value must be accepted as today.

Each of the seven setters for a double setting does the same two things today: it hands the incoming value to a Module1 function together with the profile pointer, then calls GC.KeepAlive(this). Nothing looks at the value on the way. A double can be NaN or one of the two infinities, and those are passed on as readily as 2.5.

These values are easy to produce by accident. A zero divided by zero in a double calculation gives NaN, and a nonzero number divided by zero gives an infinity, in both cases without an exception. The setter is therefore the first point where managed code can notice that something went wrong while still knowing which setting was being assigned. Once the call into Module1 has been made, that knowledge is gone.

The damage then shows up somewhere unrelated. The connector editing dialog casts Width, Size, DistToPrep and the four pin distances to decimal when it fills its numeric controls. Casting NaN or an infinity to decimal throws an OverflowException, whose text speaks only of a value too large or too small for a Decimal. It names no setting, and it appears when someone opens the dialog, not when the bad value was assigned. Geometry code that reads the setting probably fares no better, because every ordered comparison with NaN is false and a simple range test can let it slip by.

I want the refusal in the setters and not in the getters. A getter that throws would still report the problem late, and it would make a profile that already holds such a value harder to inspect. Quietly replacing the value with zero or a default is also wrong: the caller would believe the assignment had worked, and the connector would be built from a number nobody chose. An exception at the assignment keeps the stack trace next to the faulty calculation.

The natural type is ArgumentOutOfRangeException, with "value" as the parameter name and the offending number as the actual value. The parameter name alone says little, since every setter in C# calls its argument value, so the message has to carry the setting's own name. I also want it to say whether the input was not a number or infinite, because those point to different mistakes in the calculation behind it, and to state that the previous setting is kept, so whoever reads the error knows the profile has not been half changed.

Seven hand-written conditions and messages would drift apart over time, so I put the test and the construction of the exception into two small private static helpers. The throw itself stays in each setter, which makes it obvious there that nothing after it runs. For the test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, as the last one is missing from the .NET Framework and this code probably has to build there.

The only rule is that the number must be finite. It is tempting to refuse negative values as well, since a negative width makes little sense, but a negative distance to the preparation or a negative pin distance may well have a meaning to the code behind these functions. No limits are stated in the setters, and inventing some could break settings that work now. Zero, negative zero and negative numbers therefore pass through exactly as they do today.

Take Width assigned double.NaN. Under the present lines, Module1.pqf receives NaN, the assignment returns normally, and if the profile stores it as given, the dialog's cast to decimal throws later. With the check in place, the same assignment throws before Module1.pqf is called. The message begins "Width of a bridge part connector profile must be a finite number, but the given value is not a number.", and the exception's ActualValue is NaN.

Take PinDistanceOuterS as a second case. Assigning 2.5 calls Module1.pqz with 2.5 both before and after, followed by the same KeepAlive call. Assigning double.NegativeInfinity reaches Module1.pqz today; afterwards it raises the exception with the wording "is infinite", and the call does not happen. An assignment of -0.5 still goes through untouched.

The order inside the setter matters. The check has to come before connectorGenerationBridgePartProfile() is called, so that a refused value leaves the underlying object alone. That also means the throwing path never fetches the pointer, so it needs no GC.KeepAlive(this) of its own. The accepted path keeps the existing call and its KeepAlive in the same order, so the lifetime protection is unaffected.

One limit remains, and I accept it knowingly. A finite number such as 1e300 is still allowed, and it is beyond what a decimal can hold, so the dialog would still overflow on it. Tying these settings to the range of decimal would make a display choice into a rule of the profile, and a magnitude like that is far less likely than a NaN from a failed division. Existing callers should see no difference: values coming from the dialog's numeric controls start out as decimals and so are always finite. Code that sets these properties from its own calculations should still be checked for places where a non-finite value could occur, because it will now meet an exception.

Tests should cover every one of the seven setters, since the easiest mistake here is a message naming the wrong setting. For each, I would set an ordinary value, assign NaN and both infinities, and assert the exception type, the setting name at the start of the message, the ActualValue, and that reading the property still gives the earlier value. A second group should assign zero, a negative number and an ordinary positive one, and confirm that none of them throws.

@@ -63,6 +63,12 @@
                 }
                 set
                 {
+                    // Checked before the pointer is fetched, so a refused value leaves the
+                    // underlying profile untouched.
+                    if (!IsFiniteSetting(value))
+                    {
+                        throw CreateNotFiniteException("Width", value);
+                    }
                     Module1.pqf(this.connectorGenerationBridgePartProfile(), value);
                     GC.KeepAlive(this);
                 }
@@ -78,6 +84,10 @@
                 }
                 set
                 {
+                    if (!IsFiniteSetting(value))
+                    {
+                        throw CreateNotFiniteException("Size", value);
+                    }
                     Module1.pqj(this.connectorGenerationBridgePartProfile(), value);
                     GC.KeepAlive(this);
                 }
@@ -93,6 +103,10 @@
                 }
                 set
                 {
+                    if (!IsFiniteSetting(value))
+                    {
+                        throw CreateNotFiniteException("DistToPrep", value);
+                    }
                     Module1.pql(this.connectorGenerationBridgePartProfile(), value);
                     GC.KeepAlive(this);
                 }
@@ -167,6 +181,10 @@
                 }
                 set
                 {
+                    if (!IsFiniteSetting(value))
+                    {
+                        throw CreateNotFiniteException("PinDistanceInner", value);
+                    }
                     Module1.pqt(this.connectorGenerationBridgePartProfile(), value);
                     GC.KeepAlive(this);
                 }
@@ -182,6 +200,10 @@
                 }
                 set
                 {
+                    if (!IsFiniteSetting(value))
+                    {
+                        throw CreateNotFiniteException("PinDistanceOuter", value);
+                    }
                     Module1.pqv(this.connectorGenerationBridgePartProfile(), value);
                     GC.KeepAlive(this);
                 }
@@ -197,6 +219,10 @@
                 }
                 set
                 {
+                    if (!IsFiniteSetting(value))
+                    {
+                        throw CreateNotFiniteException("PinDistanceInnerS", value);
+                    }
                     Module1.pqx(this.connectorGenerationBridgePartProfile(), value);
                     GC.KeepAlive(this);
                 }
@@ -212,9 +238,40 @@
                 }
                 set
                 {
+                    if (!IsFiniteSetting(value))
+                    {
+                        throw CreateNotFiniteException("PinDistanceOuterS", value);
+                    }
                     Module1.pqz(this.connectorGenerationBridgePartProfile(), value);
                     GC.KeepAlive(this);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a size or distance may be handed on to the underlying profile. Only
+            /// NaN and the two infinities are refused. Zero and negative values are allowed,
+            /// because this wrapper knows of no limits for them.
+            /// </summary>
+            private static bool IsFiniteSetting(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Builds the error for a size or distance that is not finite. The parameter of every
+            /// setter is called "value", so the message has to name the setting itself.
+            /// </summary>
+            /// <param name="settingName">name of the property that was being set</param>
+            /// <param name="value">the refused value</param>
+            private static ArgumentOutOfRangeException CreateNotFiniteException(string settingName, double value)
+            {
+                // The two cases point to different mistakes in the caller's calculation.
+                string problem = double.IsNaN(value) ? "is not a number" : "is infinite";
+                string message = settingName
+                    + " of a bridge part connector profile must be a finite number, but the given value "
+                    + problem
+                    + ". The previous setting is kept.";
+                return new ArgumentOutOfRangeException("value", value, message);
             }
 
             /// <summary>
